The details dialog tests only ever reach the variable browser's accept path. The shared helper that drives the Add button always selects a variable and clicks accept, so no test shows what happens when the browser is closed without accepting. A dismissed browser that still added its highlighted variable would make a harmless close change the work item's details, and nothing here would notice. The helper should be able to dismiss the browser as well, and the tests should show three things: a dismissed browser adds no row, the Add button still works afterwards, and a cancelled dialog keeps rows added through the browser out of the manifest.

The helper that drives the Add button of the details dialog, AddVariable, starts the click without waiting, answers the DataItemBrowser and then waits for the click to finish. Inside the answer it does two things every time: it sets browser.SelectedItem to the named variable and calls browser.AcceptButton.PerformClick(). Every test that goes through the Add button therefore ends in an accepted choice. The dialog has a second way out, closing the browser, and the file never takes it.

That gap matters because of how the selection is made. The helper puts a variable into SelectedItem before it does anything else. If the Add handler read SelectedItem without checking how the browser closed, a user who browses, highlights a variable and then backs out would still get a new row, and with OK a new manifest entry and a changed details expression. The first test only shows that accept adds a row and that a repeated accept adds nothing. It cannot tell a handler that checks the dialog result from one that does not.

I want the helper to cover both outcomes, not a second copy of it. I add an optional accept parameter that defaults to true, so the three-argument calls keep their meaning. When it is false, the browser still gets the variable as its SelectedItem, and then it is closed with Close() instead of accepted. Keeping the selection step is deliberate: a dismissed browser with nothing selected would prove little, while one with a live selection is exactly what a careless handler would mistake for a choice.

I close with Form.Close() rather than clicking a cancel button. The file already closes a modal dialog that way, the ValueSourceEditor in the value source cell test. That works whether or not DataItemBrowser sets a CancelButton, which I would otherwise have to assume. Closing a modal form ends its ShowDialog with a Cancel result, so the Add handler probably sees the same result as for the window's close box. The click is still awaited through click.IsCompleted, so the helper returns only once the handler has finished either way.

The first test gets a dismissal before any variable has been accepted. It dismisses the browser with Due selected and asserts that Rows(prompt) is empty. Under the present helper this step cannot be written at all. With the new helper and a correct handler, the list is empty and the test continues as before, reaching Amount:True, Customer:True, Due:True after the three accepts and the repeat. If the handler wrongly added on dismissal, the empty check would fail right there. Even without it, the three-row check would break, because Due would already be a row ahead of Amount.

The cancel section of the same test is sharpened next. Today it clicks Remove inside the dialog and cancels, then checks that the manifest is the same object and still has two items. I add an accepted Due through the browser before the Remove click. That way the cancelled dialog has both gained and lost a row before Cancel, and I also assert that no DetailsItem in the manifest is named Due.

Which row Remove takes depends on the grid's current cell, and I do not rely on it. Whatever Remove drops, the manifest must still be the same object with two items and without Due. The later XML round trip compares the copied manifest with this one and is unaffected, because Cancel leaves the manifest untouched.

A separate fact focuses on the dismissal. The process has Amount and Customer. Amount is accepted. Customer is selected and dismissed, and the rows must be exactly Amount:True. Customer is then accepted on a second try, and the rows must be Amount:True, Customer:True. That second step shows that closing the browser leaves the Add button and the prompt usable, for example that no half-finished state keeps the next browser from opening. After OK the manifest must name Amount and Customer in that order, and ValidationException must be null, which matches what the first test expects once valid details exist.

The last part of the new fact opens the dialog again and only dismisses the browser, this time with Amount selected, before pressing OK. Amount is already in the manifest, so this tests something different from the first dismissal. The interest is that an OK after a dismissed browser writes the same items back. The expected names stay Amount and Customer, and the expression still starts with the two tests in manifest order, the same form the first test checks for Customer and Amount. I compare names rather than object identity, because OK may well write a fresh manifest, and the first test only pins the parent link and contents after OK, not the identity.

Take the new fact as an example. Under the present lines, the dismiss calls cannot be expressed, so the only thing the tests can produce is the accepted sequence. Under the new lines, the sequence accept Amount, dismiss Customer gives the row list "Amount:True". Accepting Customer afterwards gives "Amount:True", "Customer:True". A broken handler would give "Amount:True", "Customer:True" already after the dismissal and fail the first check.

There are a few edge cases. Dismissing with a variable that is already a row cannot show a wrong add, because duplicates are refused. That is why the dismissals meant to catch such an add use a variable that is not yet in the grid: Due in the first test, Customer in the new fact. The final dismissal in the new fact selects Amount, which is already present, so it only checks that OK after a close writes the same items back. VariableNamed still throws for unknown names, so a typo in a dismiss call fails loudly rather than silently closing an empty browser.

Nothing outside this file changes, and the existing three-argument calls behave exactly as before. The comment above AddVariable has to describe the new branch, since it now promises either accept or close. The comment above the cancel step also has to mention the added Due, so that neither comment becomes false.

@@ -73,16 +73,24 @@
             return result;
         }
 
-        private void AddVariable(DetailsPrompt prompt, WorkItem workItem, string name)
+        private void AddVariable(DetailsPrompt prompt, WorkItem workItem, string name, bool accept = true)
         {
             // The Add button opens a DataItemBrowser. The click is started without waiting, the
-            // browser is answered by selecting and accepting the variable, and then the click is
+            // browser is answered by selecting the variable and then either accepting it or, when
+            // accept is false, closing the browser without accepting, and then the click is
             // awaited.
             IAsyncResult click = _host.Begin(() => Field<ToolStripButton>(prompt, "buttonAdd").PerformClick());
             _host.Answer<DataItemBrowser>(browser =>
             {
                 browser.SelectedItem = VariableNamed(workItem, name);
-                browser.AcceptButton.PerformClick();
+                if (accept)
+                {
+                    browser.AcceptButton.PerformClick();
+                }
+                else
+                {
+                    browser.Close();
+                }
             });
             _host.WaitFor(() => click.IsCompleted);
         }
@@ -106,6 +114,9 @@
 
                 DialogResult result = EditDetails(helper, prompt =>
                 {
+                    // Closing the browser with Due selected, without accepting, adds no row.
+                    AddVariable(prompt, workItem, "Due", false);
+                    Assert.Empty(_host.OnUi(() => Rows(prompt).ToList()));
                     AddVariable(prompt, workItem, "Amount");
                     AddVariable(prompt, workItem, "Customer");
                     AddVariable(prompt, workItem, "Due");
@@ -138,12 +149,17 @@
 
                 // Cancel leaves the manifest as it is.
                 DetailsManifest manifest = workItem.DetailsManifest;
-                // Remove is clicked and then the dialog is cancelled. The manifest must stay the
-                // same object with both items.
-                result = EditDetails(helper, prompt => _host.OnUi(() => Field<ToolStripButton>(prompt, "buttonRemove").PerformClick()), false);
+                // Due is added through the browser and Remove is clicked, and then the dialog is
+                // cancelled. The manifest must stay the same object with both items and no Due.
+                result = EditDetails(helper, prompt =>
+                {
+                    AddVariable(prompt, workItem, "Due");
+                    _host.OnUi(() => Field<ToolStripButton>(prompt, "buttonRemove").PerformClick());
+                }, false);
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Same(manifest, workItem.DetailsManifest);
                 Assert.Equal(2, manifest.Count);
+                Assert.DoesNotContain("Due", manifest.OfType<DetailsItem>().Select(item => item.Name));
 
                 // The details are kept in the flow's XML.
                 Process copy = (Process)DoXmlHelper.Deserialize(typeof(Process), new System.IO.MemoryStream(DoXmlHelper.Serialize(workItem.TopParent)));
@@ -158,6 +174,40 @@
                 // Customer.
                 helper.RebuildDyanmicDetailsExpression();
                 Assert.Equal("Customer", workItem.DetailsManifest.OfType<DetailsItem>().Single().Name);
+            }
+        }
+
+        [Fact]
+        public void DetailsPrompt_ClosingTheVariableBrowserWithoutAccepting_AddsNoRow()
+        {
+            WorkItem workItem = NewWorkItem("Amount", "Customer");
+            using (DynamicDetailsHelper helper = new DynamicDetailsHelper(workItem))
+            {
+                helper.Initialize();
+
+                DialogResult result = EditDetails(helper, prompt =>
+                {
+                    AddVariable(prompt, workItem, "Amount");
+                    // Customer is selected in the browser, but the browser is closed instead of
+                    // accepted, so the grid keeps only Amount.
+                    AddVariable(prompt, workItem, "Customer", false);
+                    Assert.Equal(new[] { "Amount:True" }, _host.OnUi(() => Rows(prompt).ToList()));
+                    // The Add button still works after a closed browser: accepting Customer now
+                    // adds it.
+                    AddVariable(prompt, workItem, "Customer");
+                    Assert.Equal(new[] { "Amount:True", "Customer:True" }, _host.OnUi(() => Rows(prompt).ToList()));
+                }, true);
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(new[] { "Amount", "Customer" }, workItem.DetailsManifest.OfType<DetailsItem>().Select(item => VariableNamed(workItem, item.Name).Name));
+                Assert.Null(helper.ValidationException);
+
+                // A dialog in which the browser is only closed, with Amount selected, and then OK
+                // is clicked writes back the same items in the same order.
+                result = EditDetails(helper, prompt => AddVariable(prompt, workItem, "Amount", false), true);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(new[] { "Amount", "Customer" }, workItem.DetailsManifest.OfType<DetailsItem>().Select(item => item.Name));
+                Assert.StartsWith("If(!IsNotSetOrEmpty(Amount) or !IsNotSetOrEmpty(Customer),", workItem.DetailsExpression.ExpressionText);
             }
         }
 
